Make page turning by drag in the FuWen bag dependable. Today the first drag movement after a press decides everything. A scroll that starts one pixel to the left flips the page, while a real swipe that starts straight up or down does nothing. After a page is picked by tapping its checkbox, dragging still works from the old page, and dragging never gets past the second page. A page should turn only on a clear, mostly horizontal drag, starting from the page actually shown, across as many pages as there are checkboxes. Carrying an item, or closing the frame mid-drag, must not lead to a turn.

The trouble sits in Drag. When m_bPress is set and no item is being carried, it clears m_bPress at once and then looks at the sign of that single delta.x. So the first movement event after a press is the only one that ever counts, however small it is, and delta.y plays no part in the decision.

That gives two opposite faults. Take a scroll that arrives as (-1, 6), (-2, 30), (0, 20) with index at 0. The first event has delta.x below zero, so index becomes 1 and checks[1] is checked, although the finger is plainly moving vertically. Now take a swipe that arrives as (0, 2), (-20, 1), (-35, 2). The first event has delta.x equal to zero, neither branch runs, but m_bPress is already false, so the two events that really move left are thrown away at the top of the method.

The remedy is to sum the movement since the press and judge the sum once it is long enough to mean something. I keep a Vector2 total that starts at zero on every Press and grows with each Drag. While its length is below a set distance, Drag returns and leaves m_bPress alone. Once it reaches that distance, the press is used up, and the page turns only if the horizontal part is larger than the vertical part.

With a screen 960 wide and a ratio of 0.05, the distance is 48. The scroll sums to (-1, 6), (-3, 36) and (-3, 56). The last is about 56 long and mostly vertical, so the press ends with no turn. The swipe sums to (0, 2), (-20, 3) and (-55, 5). The last is about 55 long and mostly horizontal with a negative x, so the bag goes from page 0 to page 1.

I considered simply requiring a minimum delta.x on a single event, which would be a smaller change. It would make the result depend on how the movement is cut into events: a slow swipe made of many small steps would never qualify, and a fast diagonal scroll could. Waiting for the release would also work, but then the page would only move after the finger lifts, whereas today it moves during the drag. Judging the running sum keeps that immediacy.

The distance is a share of Screen.width rather than a fixed number of pixels, because the deltas are probably screen pixels and devices differ a lot in resolution. I make it a public field next to checks so it can be tuned in the inspector like the other settings of this frame. Existing prefabs have no stored value for it, so they should pick up the initial 0.05.

Once a press has been judged vertical it stays that way. If someone scrolls down and then drifts sideways without lifting, I do not want a page turn in the middle of the scroll. Clearing m_bPress in both outcomes gives that, and it also keeps the present rule that one press turns at most one page.

The second problem is index itself. It moves only in Drag and in the reset inside Update, so it does not follow a checkbox that is tapped directly. Suppose index is 0 and the player taps the second checkbox. A rightward drag then finds index > 0 false and does nothing, and a leftward drag raises index to 1 and checks a box that is already checked. In both cases the swipe appears dead.

So before turning I work out which page is shown from the checkboxes. A checked box other than the remembered one means the player has picked it since the last turn, and if there is none the remembered page still holds. Looking for another box first, rather than trusting checks[index] when it is checked, also copes with checkboxes that are not set up as an exclusive group, where the old box would stay checked after a tap. Subscribing to the checkbox's own change callback would be an alternative, but it may already be wired to whatever shows the page contents, and I would have to confirm that before taking it over.

For that lookup to be sound, showing a page has to leave exactly one box checked. The reset in Update already does this by checking the first box and clearing the rest, while Drag only checks the new one. I move both onto one private method that checks the wanted box and then clears the others, in the same order the reset uses. If the boxes form an exclusive group, clearing them after a drag is probably redundant and harmless.

The upper bound is fixed too: index < 1 allows only pages 0 and 1, while the reset already loops to checks.Length. Turning now goes by checks.Length, so with two checkboxes the range is the same 0 to 1, and with three a leftward swipe on page 1 reaches page 2. A swipe past either end leaves the shown page where it is and only brings index up to date.

Two interruptions need care. While UIItemSlot.mDraggedItem is set, Drag still returns early and leaves the press alive as it does today, but the sum is also put back to zero, so movement made before or while carrying an item cannot add up to a turn later in that press. When the frame is activated or closed, OnActive drops any press in progress, because a drag that began in one opening of the bag should not turn a page in the next. The request for seal items and both flags on activation stay as they are.

For callers, Press and Drag keep their signatures. UIFuwenBagSlot forwards its press state and drag delta to them, and that needs no change. What it will notice is timing: a drag shorter than the distance no longer turns anything, and a longer one turns the page when the distance is reached instead of on the first event. Press still hands the press on to dyPannel exactly as before.

A test should replay both sequences above at a known screen width and check the page afterwards: no turn for the scroll, one turn for the swipe. It should also check that a further long movement in the same press does not turn a second page, and that a rightward swipe after tapping the second checkbox returns to the first. With three checkboxes it should reach the last page and stop there, and a press that spans closing the frame should leave the page alone.

@@ -1,6 +1,7 @@
 /*
- * Runs the bag page of the FuWen frame: slots found among the child objects, two pages picked by
- * checkboxes and switched by a horizontal drag, and a first-use hint on one item. On activation,
+ * Runs the bag page of the FuWen frame: slots found among the child objects, one page per
+ * checkbox, and a first-use hint on one item. A page is picked by tapping its checkbox or by a
+ * clear, mostly horizontal drag, which turns to the neighbouring page. On activation,
  * OnActive requests seal items and sets two flags. Update consumes the first flag to reset to page
  * 0, and LateUpdate consumes the second to rebuild the hint. Bag changes rebuild the hint directly
  * through Hero.onBagChanged.
@@ -16,6 +17,11 @@
     UIFuwenBagSlot[] m_slots;
     public UIDragableAnchorPanel dyPannel;
     public UICheckbox[] checks;
+
+    /// <summary>
+    /// Share of the screen width a drag has to cover before it is judged a swipe or a scroll.
+    /// </summary>
+    public float pageDragRatio = 0.05f;
 	
 	/// <summary>
 	/// Set by OnActive and consumed by the next Update.
@@ -24,9 +30,20 @@
 
 
     /// <summary>
-    /// Set by Press and cleared by Drag, so one press turns at most one page.
+    /// Set by Press and cleared by Drag once the drag is judged a swipe or a scroll, so one press
+    /// turns at most one page.
     /// </summary>
     bool m_bPress;
+
+    /// <summary>
+    /// Movement summed up since the press began.
+    /// </summary>
+    Vector2 m_dragTotal = Vector2.zero;
+
+    /// <summary>
+    /// Page last shown by ShowPage. A tapped checkbox does not update it, so page turns start from
+    /// FindShownPage instead.
+    /// </summary>
     int index = 0;
 	
 	bool mbRefreshHint;
@@ -46,13 +63,40 @@
 		{
 			m_bReBag = false;
 
-            index = 0;
-            checks[index].isChecked = true;
-            for (int i = 1; i < checks.Length; i++)
-			{
-				checks[i].isChecked = false;
-			}
+            ShowPage(0);
 		}
+    }
+	
+    /// <summary>
+    /// Checks the box of the given page and clears all the others.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        index = page;
+        checks[index].isChecked = true;
+        for (int i = 0; i < checks.Length; i++)
+        {
+            if (i != index)
+            {
+                checks[i].isChecked = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Page shown at the moment, including one picked by tapping its checkbox.
+    /// </summary>
+    int FindShownPage()
+    {
+        for (int i = 0; i < checks.Length; i++)
+        {
+            // ShowPage leaves only its own box checked, so any other checked box was tapped later.
+            if (i != index && checks[i].isChecked)
+            {
+                return i;
+            }
+        }
+        return index;
     }
 	
 	void Init()
@@ -74,9 +118,25 @@
 		}
 	}
 
+    /// <summary>
+    /// Moves by step pages from the shown one; a step past the first or last page is ignored.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        int current = FindShownPage();
+        int target = current + step;
+        if (target < 0 || target >= checks.Length)
+        {
+            index = current;
+            return;
+        }
+        ShowPage(target);
+    }
+
     public void Press(bool bPress)
     {
         m_bPress = bPress;
+        m_dragTotal = Vector2.zero;
         dyPannel.Press(bPress);
     }
 
@@ -89,32 +149,33 @@
         //如果拖动物品，禁止换页
         if (UIItemSlot.mDraggedItem != null )
         {
-            return;
-        }
+            // Movement made with an item in hand never counts towards a page turn.
+            m_dragTotal = Vector2.zero;
+            return;
+        }
+
+        m_dragTotal += delta;
+        // Too short to tell a swipe from a scroll or a shaky tap, so wait for more movement.
+        if (m_dragTotal.magnitude < Screen.width * pageDragRatio)
+        {
+            return;
+        }
+
+        // The drag is judged once per press; a scroll that drifts sideways later stays a scroll.
         m_bPress = false;
-        // A leftward drag (negative x) moves from page 0 to 1 and a rightward drag moves back;
-        // index stays within 0..1.
-        if (delta.x < 0)
-        {
-            if (index < 1)
-            {
-                index++;
-                checks[index].isChecked = true;
-            }
-        }
-        else if (delta.x > 0)
-        {
-            if (index > 0)
-            {
-                index--;
-                checks[index].isChecked = true;
-            }
+        if (Mathf.Abs(m_dragTotal.x) > Mathf.Abs(m_dragTotal.y))
+        {
+            // A leftward drag (negative x) moves to the next page and a rightward drag moves back.
+            TurnPage(m_dragTotal.x < 0 ? 1 : -1);
         }
     }
 	
 	protected override void OnActive(bool active)
 	{
         base.OnActive(active);
+        // A drag begun before the frame was opened or closed must not turn a page afterwards.
+        m_bPress = false;
+        m_dragTotal = Vector2.zero;
         if (active)
         {
             Game.Instance.GetBagSealItems();
